When the minimum and maximum Ohm values leave no room for the dim start and dim stop points plus the minimum distance between them, the graph gets drag limits whose lower end lies above the upper end. A user dragging a point could then end up with meaningless dim times. In that situation the two points should stay at their X position until the range is usable again. Usable ranges must behave as today.

The start point gets its X bounds from _minOhm and _maxOhm - _minValuesDistance, and the stop point gets _minOhm + _minValuesDistance and _maxOhm. The comment beside the start bounds promises that the two points can never meet, but that holds only if the range is wide enough for the gap. Nothing in these lines checks that, so a narrow or reversed range goes straight into the point properties as a minimum greater than its maximum.

With a minimum of 50, a maximum of 90 and a gap of 1, all is well: start gets 50 to 89 and stop gets 51 to 90. Put the minimum at 100 with the maximum still 90, and start gets 100 to 89 while stop gets 101 to 90. This is easy to reach, since the two limits are probably assigned one after the other, and moving the whole range upwards by raising the minimum first passes through exactly that state. What the graph control does with reversed bounds still has to be checked, but a clamp against them would probably jump to one of the two ends, and that position would then be read back as a dim time.

I decide once, before the start bounds, whether the range has room: _maxOhm - _minValuesDistance must be at least _minOhm. If it has, both points get the same bounds as now. If not, each point gets its own position as both minimum and maximum, so start is held at dstart and stop at dstop. For the 100 and 90 case with a start of 60 and a stop of 80, the bounds become 60 to 60 and 80 to 80, and neither pair is reversed.

I considered clamping each bound separately with Math.Max and Math.Min. For the same input that would put start at 100 and stop at 90, which is a valid pair for each point but places stop before start. Throwing on a bad combination is worse still, because it would make the order in which a caller assigns the limits matter. Swapping the limits silently would invent a range nobody asked for. Holding the points makes no claim about the right values and clears itself the next time the points are built with a usable range.

The comparison has to include equality. With 89, 90 and a gap of 1, start gets 89 to 89 and stop 90 to 90, which is tight but valid, so it must keep its present bounds. The stop point's minimum Y still comes from MinDimLevel, so the lower limit for the level does not depend on the X range. A test should pin down the ordinary 50 to 90 bounds, the exact fit at 89 to 90, a range one too narrow such as 90 to 90 with a gap of 1, and a reversed range that later becomes usable and gets its normal bounds back.

@@ -476,10 +476,24 @@
             // Moves along X only while editable. With fixed dim points it gets Direction.Up.
             start.Properties.MoveDirection = _dimPointsReadOnly ? Direction.Up : Direction.Horizontal;
             start.Properties.LinkedYPoint = LinkedPoint.None;
-            // Worked example with MinOhm 50, MaxOhm 90 and a gap of 1: start may move over 50..89
-            // and stop over 51..90, so the two can never meet.
-            start.Properties.MinX = _minOhm;
-            start.Properties.MaxX = _maxOhm - _minValuesDistance;
+            // Both points must fit between MinOhm and MaxOhm with the gap between them. The limits
+            // are separate values, so the range can be too narrow or even reversed, for example
+            // while only one of the two has been updated.
+            bool hasDragRange = _maxOhm - _minValuesDistance >= _minOhm;
+            if (hasDragRange)
+            {
+                // Worked example with MinOhm 50, MaxOhm 90 and a gap of 1: start may move over
+                // 50..89 and stop over 51..90, so the two can never meet.
+                start.Properties.MinX = _minOhm;
+                start.Properties.MaxX = _maxOhm - _minValuesDistance;
+            }
+            else
+            {
+                // No valid position to drag to, so the point is held where it is. Otherwise MinX
+                // would be greater than MaxX.
+                start.Properties.MinX = dstart;
+                start.Properties.MaxX = dstart;
+            }
             graphPoints.Add(start);
 
             GraphPoint stop = _graphControl.DefaultGraphPoint;
@@ -500,8 +514,17 @@
             // Dragging cannot take the level below MinDimLevel. DimLevel itself is not clamped
             // when set from code.
             stop.Properties.MinY = MinDimLevel;
-            stop.Properties.MinX = _minOhm + _minValuesDistance;
-            stop.Properties.MaxX = _maxOhm;
+            if (hasDragRange)
+            {
+                stop.Properties.MinX = _minOhm + _minValuesDistance;
+                stop.Properties.MaxX = _maxOhm;
+            }
+            else
+            {
+                // Held in place along X, like the start point.
+                stop.Properties.MinX = dstop;
+                stop.Properties.MaxX = dstop;
+            }
             graphPoints.Add(stop);
 
             GraphPoint endPoints = _graphControl.DefaultGraphPoint;
